When a live event monitor request names recipient cameras that cannot be found, the requester only hears about them if at least one other recipient is a local camera. Otherwise the missing cameras appear only in the error log and the requester cannot tell what went wrong. Missing recipients should always come back as failed results, without starting local monitoring when there is no local camera.

RequestLiveEventMonitorOfFederateQuery guards its whole local section with a test on LocalCameras.Any(). The failure rows for failedToFindCameras are written inside that section, so whether a requester learns about an unresolvable GUID depends on something unrelated: whether some other recipient happens to be a local camera. The comment above those rows admits it, saying that without a local camera the unresolved GUIDs end up only in the error log. The information exists at that point; it just has no way out to the requester.

Take a request whose only recipient is C, a GUID that resolves to nothing. Today LocalCameras is empty, the condition is false, and no local batch carries a row for C. With recipients A (local) and C, the condition is true and C gets its failure row next to the row for A. After the change the condition also holds when failedToFindCameras has any element, so the request for C alone produces one failure row. A request for a synchronised B plus C likewise gains a local batch holding the row for C, while A plus C behaves as it does now.

Widening the condition alone is not enough, because the section also calls RequestLiveEventMonitor. With no local recipient that call must not happen: it would hand a configuration and a client id to the module for a request that has nothing local to monitor. I therefore make the call only when localCamerasOfRecipientSource has elements and leave response at its default otherwise. That is safe because response is read only while adding one row per local recipient, and an empty list adds none. I use default rather than null so the expression does not depend on whether the response type is a class.

I considered a separate branch for the case with only missing cameras, but it would need its own copy of the column setup, the row building and the send. Two copies of the same table schema could drift apart, whereas one shared section keeps the rows identical in shape. The comments on the method summary, the column setup and the failure rows all describe the old dependency on local cameras, so they have to change too.

A test should pin down four cases: only unresolved recipients, unresolved with synchronised, unresolved with local, and only synchronised. The first two should yield failure rows with no module call, the third one call and both kinds of row, and the last still no local batch. One thing to check is a forwarded request reaching a server that knows none of its recipients: it now answers with failure rows instead of staying silent. I think that is right, since a server that owns just one of them already does so for the rest, but whoever merges those answers probably has to expect it.

@@ -34,8 +34,9 @@
     {
         /// <summary>
         /// Handles a request in two independent branches, local and federated, and each branch
-        /// sends its own batch through sendQueryResultBatch. If there are no local cameras and
-        /// forwarding does not apply, nothing is sent and the method only logs.
+        /// sends its own batch through sendQueryResultBatch. Recipients that cannot be found are
+        /// reported as failures in the local batch. If there are neither local nor missing cameras
+        /// and forwarding does not apply, nothing is sent and the method only logs.
         /// </summary>
         public async Task RequestLiveEventMonitorOfFederateQuery(
             CustomQuery query,
@@ -123,7 +124,9 @@
             var currentTotalResultCount = 0;
 
             // 로컬 카메라 처리
-            if (localFederalListOfRecipientSource.LocalCameras.Any())
+            // Recipients that could not be found are reported here as well, so this branch also runs
+            // when they are the only ones to report.
+            if (localFederalListOfRecipientSource.LocalCameras.Any() || failedToFindCameras.Any())
             {
                 if (m_logger.IsDebugEnabled)
                 {
@@ -137,7 +140,7 @@
                     m_logger.WriteDebug(notFederateSb.ToString());
                 }
 
-                    // Columns are added only when local cameras exist, so the local table has a
+                    // Columns are added only when a local batch is sent, so the local table has a
                     // schema only in this branch.
                     localDataTable.Columns.Add("PluginRoleGuid", typeof(Guid));
                     localDataTable.Columns.Add("CameraGuid", typeof(Guid));
@@ -172,10 +175,14 @@
                     }
                     
                     // A single call covers every local camera, so the one Success/FailReason pair
-                    // in the response is copied into each camera's row below.
-                    var response = await m_liveEventMonitorModule.RequestLiveEventMonitor(
-                        localConfiguration, requestFilter.RequestClientId
-                    );
+                    // in the response is copied into each camera's row below. Without local
+                    // cameras the module is not called; the response is then never read, because
+                    // there is no local recipient to add a row for.
+                    var response = localCamerasOfRecipientSource.Any()
+                        ? await m_liveEventMonitorModule.RequestLiveEventMonitor(
+                            localConfiguration, requestFilter.RequestClientId
+                        )
+                        : default;
 
                     // Aggregate is used here only to add rows one per local recipient; the
                     // returned table is the same localDataTable instance.
@@ -191,9 +198,9 @@
                         return acc;
                     });
 
-                    // Unresolved recipient GUIDs are written as failure rows only inside this
-                    // branch. When no recipient resolves to a local camera, they appear only in
-                    // the error log above.
+                    // Unresolved recipient GUIDs are always written as failure rows, even when no
+                    // recipient resolves to a local camera, so the requester learns about them
+                    // and not only the error log above.
                     failedToFindCameras.Select(x => x.CameraGuid).Aggregate(localDataTable, (acc, camera) =>
                     {
                         var row = acc.NewRow();
